A surface member can only be written as a complete record, closing parenthesis included. A subclass with attributes of its own therefore cannot build on that output and has to write all the shared fields again itself. Let subclasses write the surface member's fields, in order, as the start of their own longer record. The record written for a surface member today must stay exactly the same.

WriteToP21 does two jobs in one body. It writes the record's frame, meaning the upper-case type name and the parentheses, and it writes the nine comma-separated fields in between. The type name comes from GetType().Name, so it is already right for a subclass, but the closing parenthesis follows directly after Thickness. Once the method returns, the record is finished and nothing can be added inside it. IfcStructuralSurfaceMemberVarying derives from this class and overrides WriteToP21, so the need is real for at least one type. That override probably repeats the shared fields, though I still have to check this.

Take a varying member with every field null, and suppose its override calls the base method and then writes ",$" for one attribute of its own. Under the present lines the output is IFCSTRUCTURALSURFACEMEMBERVARYING($,$,$,$,$,$,$,$,$),$ and the extra field lands outside the parentheses, which is not a usable record. With the fields available separately, the override writes its name and "(", asks for the shared fields, then writes ",$" and ")". That gives IFCSTRUCTURALSURFACEMEMBERVARYING($,$,$,$,$,$,$,$,$,$), with the tenth field where it belongs. For a plain surface member with Thickness derived and the rest null, both the present and the new code give IFCSTRUCTURALSURFACEMEMBER($,$,$,$,$,$,$,$,*).

I move the field writing into a protected method, WriteSurfaceMemberFields, and leave WriteToP21 as the frame around it. The alternative is a virtual hook called just before the closing parenthesis, which subclasses would fill in. That also works, but it splits a subclass's record between two classes and only helps if the subclass gives up its own WriteToP21. A protected method fits better with classes that override WriteToP21 themselves, and it lets them take up the shared part when it suits them. I keep it non-virtual, because its value lies in the field order being fixed, and protected, because a bare field list means nothing to outside callers.

The delicate point is the separators. The new method writes commas only between its own fields, with none before GlobalId and none after Thickness, so a subclass must put a comma ahead of each field it adds. I say so in the doc comment, and I leave a short remark where the closing parenthesis used to be, since its absence there could look like a mistake. The summary on WriteToP21 also has to change, because it says the fields are written in that method. The existing override in IfcStructuralSurfaceMemberVarying still compiles and does not depend on the new method, so its output is unaffected.

A test should pin the plain record for the Thickness-derived case above, character for character. A second test should use a small subclass that frames the shared fields and adds one "$" of its own, and check for ten fields, a single closing parenthesis at the very end and no doubled comma. It is also worth checking that the shared fields alone, with everything null, come out as nine "$" signs joined by eight commas.

@@ -24,14 +24,28 @@
 
 
         /// <summary>
-        /// Every inherited field is written here in order, ahead of the two declared in this class,
-        /// without calling the base method. Example: Thickness derived and everything else null
-        /// writes IFCSTRUCTURALSURFACEMEMBER($,$,$,$,$,$,$,$,*).
+        /// Writes the whole record: the upper-case type name, then the nine fields in parentheses.
+        /// Example: Thickness derived and everything else null writes
+        /// IFCSTRUCTURALSURFACEMEMBER($,$,$,$,$,$,$,$,*).
         /// </summary>
         public override void WriteToP21(StreamWriter p21File)
         {
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
+            WriteSurfaceMemberFields(p21File);
+            p21File.Write(")");
+        }
+
+        /// <summary>
+        /// Writes the nine fields of a surface member, separated by commas, without the type name
+        /// or the parentheses. Every inherited field is written here in order, ahead of the two
+        /// declared in this class, without calling the base class.
+        /// A subclass with attributes of its own can call this right after its opening
+        /// parenthesis. No comma follows the last field, so the subclass writes one ahead of each
+        /// field it adds, and then closes the record itself.
+        /// </summary>
+        protected void WriteSurfaceMemberFields(StreamWriter p21File)
+        {
             if (GlobalId == null)
             {
                 p21File.Write("$");
@@ -154,7 +168,8 @@
             {
                 Thickness.WriteToP21(p21File);
             }
-            p21File.Write(")");
+            // The record stays open here: the caller adds any further fields and the closing
+            // parenthesis.
         }
 
     }
